Once a map is marked as the start-up map, this dialog gives no way to undo it. The start-up button can only tick the box, and even a cleared flag would come back on the next load, because the start-up file still names the map. Users need to take a map off start-up from the same dialog, and that choice must survive reopening it.

The start-up check box is disabled, so the start-up button is the only way to change it. Its handler sets `cbStartUp.Checked = true` and nothing else. When the dialog opens, `ConfigMap_Load` ticks the box if the first line of the start-up file equals `_mapFile` or if `_mapObject.StartUpMap` is already true. `btSave_Click_1` copies the box into `_mapObject.StartUpMap`. So the flag can be switched on but never off. Even if the box could be cleared, the start-up file would still name this map, and the next load would tick it again from `lines[0]`.

I want the button to toggle the box. On save, an unticked box should also release the start-up file when that file names this map. Both halves are needed. A toggle alone is undone by the load check. Clearing only the file while the button still only ticks leaves the user unable to express the choice. I considered rewriting the start-up file with a different first line, but this dialog has no other map to name. Emptying it would leave the caller, which probably reads the same file at start-up, to deal with an empty file. Deleting it matches the state this dialog already handles on load: a missing file lands in the catch and leaves the box unticked. A missing file is probably also how the program looks on a first run.

The file is removed only when its first line equals `_mapFile`. If it names some other map, it is left alone, so unticking one map never steals the start-up role from another. I put the read-and-delete in its own small method, called from the save handler only when the box is unticked. I use `File.Exists` first and check `lines.Length > 0` before indexing, so a missing or empty file is simply ignored. Any other I/O failure shows a message box, in the style the save handler already uses for the missing image. The save still closes with OK either way, and the map object still carries `StartUpMap = false`. The image check and the order of assignments in `btSave_Click_1` stay as they are. The main form probably acts only when `StartUpMap` is true, so a false flag asks nothing new of it.

Take a start-up file whose first line is "maps/hall.xml", with `_mapFile` equal to "maps/hall.xml". Today the box loads ticked, clicking the button leaves it ticked, and saving stores `StartUpMap = true`. With the toggle, one click clears the box, saving stores `StartUpMap = false` and deletes the file, and reopening the dialog finds no file and shows the box unticked. If the file instead starts with "maps/yard.xml", unticking this map and saving leaves the file untouched.

A test should open the dialog with a start-up file naming the map, click the button once, save, and assert both that the file is gone and that `MapObject.StartUpMap` is false. A second case should pin down that a file naming a different map survives the save. Two clicks should leave the box ticked and the file in place.

@@ -109,6 +109,9 @@
             {
                 _mapObject.ImgFile = tbImage.Text;
                 _mapObject.StartUpMap = cbStartUp.Checked;
+                // An unticked box also drops this map from the start-up file, so the next load
+                // does not tick it again from that file.
+                if (!cbStartUp.Checked) ClearStartFileEntry();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
@@ -119,9 +122,9 @@
 
         private void btSetStartUp_Click_1(object sender, EventArgs e)
         {
-            // The check box is disabled, so this button is the only way to tick it, and nothing
-            // after load clears it.
-            cbStartUp.Checked = true;
+            // The check box is disabled, so this button is the only way to change it. Each click
+            // flips it, so a map can be taken off start-up again before saving.
+            cbStartUp.Checked = !cbStartUp.Checked;
         }
 
         private void tbImage_TextChanged_1(object sender, EventArgs e)
@@ -151,5 +154,24 @@
                 cbStartUp.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Deletes the start-up file when its first line names this map. A file naming another
+        /// map, an empty file or a missing file is left as it is.
+        /// </summary>
+        private void ClearStartFileEntry()
+        {
+            string path = Application.StartupPath + ConfigMap.START_FILE;
+            try
+            {
+                if (!File.Exists(path)) return;
+                string[] lines = File.ReadAllLines(path);
+                if (lines.Length > 0 && lines[0] == _mapFile) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The start-up setting could not be cleared!");
+            }
+        }
     }
 }
